When several announcements are ticked for deletion and one of them cannot be deleted, the page stops at that one and only says that deletion failed. Records removed before it still appear in the list, the ones after it are never tried, and nothing tells the user which record was the problem. Ticking nothing is even reported as a success.

A bulk delete should attempt every ticked record, say how many were deleted and how many were not, and show a refreshed list in which the records that failed are easy to spot and ready to retry.

The delete handler treats a set of independent deletions as one step. A single try surrounds the loop over gvAffiche.Rows, the success message and the call to BindData, so the first exception from DeleteAffiche jumps straight to the catch. Nothing restores the rows already deleted, as the comment in the loop admits, and nothing attempts the rows after the failing one.

The user's view suffers in two ways. The message is a bare "删除失败!", which reads as if nothing happened although some records may be gone. And because BindData sits after the loop inside the same try, it is skipped on failure, so the grid keeps showing records that no longer exist. A second click then probably sends the same keys again, including the ones already removed.

Take three ticked rows with the keys 11, 12 and 13, where deleting 12 throws. Today 11 is deleted, 12 throws, 13 is left alone, the message is "删除失败!" and the grid still lists all three. With the new behaviour 11 and 13 are deleted, 12 is remembered as failed, the message is "成功删除 2 条，失败 1 条!" and the reloaded grid shows 12 with its box ticked and the row tinted.

The opposite case is wrong as well. If the handler runs with no box ticked, the loop does nothing and the code goes on to announce "删除成功!". A client-side check may normally prevent that postback, but the server handler should not claim success for work it did not do. With a count of deleted rows and a list of failed ones this case is easy to tell apart, and it gets the prompt "请选择要删除的记录!" instead.

I considered making the whole batch all or nothing, so that a failure leaves every record in place. That would need a transaction spanning several DeleteAffiche calls, and this page only has a call that takes one key. It would also be less useful here: the ticked announcements do not depend on each other, so one stubborn record is no reason to keep the rest. Catching per record fits the existing call and needs nothing from the business layer.

The per-record catch goes into a small helper that returns true or false, and the loop counts or remembers accordingly. I keep int.Parse inside that helper, so a key that does not parse counts as one failed record instead of aborting the batch. The count depends on DeleteAffiche throwing when it cannot delete. The present code makes the same assumption, since it ignores any return value, but it is worth checking whether the method can also signal failure quietly.

The outer try and catch stay around the loop, the message and BindData. An exception from reading the grid or from reloading the list therefore still ends in "删除失败!", as it does now. That wording is not ideal when only the reload fails, but how a broken reload is reported is a separate matter from how each record fared, and I prefer not to turn it into an unhandled error as a side effect.

To mark the failed rows after the reload I keep their keys in a private list on the page and look at it in gvAffiche_RowDataBound. Row indexes would not do, because removing neighbours shifts them; the key is stable. An instance field is enough because ASP.NET creates a new page object for each request and the reload happens in the same request as the deletion. Putting the keys in ViewState would make the marks follow the user through later paging, and boxes ticking themselves again long after the attempt would be an unpleasant surprise on a delete screen.

The tint has to live with the hover script on each row. The mouseover handler saves this.style.backgroundColor in c before setting its own colour, and mouseout puts c back. If I set background-color through the row's Style, it ends up in the same inline style the script reads, so the tint returns when the pointer leaves. A CSS class would probably need a stylesheet rule elsewhere, so the inline value is the smaller choice.

The popup probably vanishes once dismissed, so the pager's summary also carries the number of failures. After the example above, a list that held 20 records reads "共 18 条记录，本次 1 条删除失败", with the numbers in red as the total already is. When failedIds is empty, which is the case for every ordinary load, page change or search, the string is exactly the present one. Any later rebind happens in a new request and clears the extra part.

Paging needs no special care for the marked rows. The loop only covers rows on the displayed page, so the records before that page are untouched, and provided the list comes back in the same order, a failed record stays on the page the user is looking at. Its presence also means that this page cannot have become empty. When everything on a page is deleted there is nothing to mark, and BindData is called as it is today.

A test should pin down the mixed case first: three ticked rows with the middle one throwing must lead to three delete attempts, a message with 2 and 1, and only the failed row ticked after the reload. Next come all rows succeeding, which gives "成功删除 3 条记录!" with the "succeed" icon argument and no marks; all rows failing, which gives 0 and 3 without that argument; and no row ticked, which must call no deletion and must not report success. Finally, a page change after a partial failure should show the plain total again.

@@ -6,6 +6,9 @@
  * list and lets the GridView show the requested page, while ViewState["page"] keeps the pager's
  * page for the outgoing links. Handlers that change the filter or page update ViewState first and
  * then call BindData.
+ * A multi-row delete tries every checked row on its own. The keys that could not be deleted are
+ * kept in failedIds for the rest of the request, so that the rebind can count them in the pager
+ * text and show their rows checked and tinted, ready for another try.
  */
 using System;
 using System.Web;
@@ -19,6 +22,10 @@
 
 public partial class SysManage_AfficheLFRM : LMS.PageBase
 {
+    // Keys of the rows that the current delete request could not remove. The page object lives
+    // for one request only, so the list is empty again on the next postback.
+    private List<string> failedIds = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect with a single argument ends the request, so a user without the
@@ -65,7 +72,13 @@
         myAspNetPager.RecordCount = aList.Count;
         myAspNetPager.CurrentPageIndex = int.Parse(ViewState["dex"].ToString());
         ViewState["page"] = myAspNetPager.CurrentPageIndex;
-        myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
+        string infoHtml = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
+        // Only a delete that has just failed for some rows adds to the usual total.
+        if (failedIds.Count > 0)
+        {
+            infoHtml += "，本次 <font color=red>" + failedIds.Count + "</font> 条删除失败";
+        }
+        myAspNetPager.CustomInfoHTML = infoHtml;
         gvAffiche.DataSource = aList;
         gvAffiche.DataBind();
     }
@@ -87,25 +100,65 @@
     {
         try
         {
+            int deleted = 0;
             foreach (GridViewRow row in gvAffiche.Rows)
             {
 
                 CheckBox chkBox = (CheckBox)row.FindControl("chkSel");
 
                 // Only checked data rows are deleted, each by the key stored in DataKeys at the
-                // row's index. Any exception stops the loop and shows the failure message, and
-                // rows deleted before it are not restored here.
+                // row's index. A row that cannot be deleted is remembered and the loop goes on,
+                // so it does not hold back the rows after it.
                 if (chkBox.Checked && row.RowType == DataControlRowType.DataRow)
                 {
-                    AfficheBFL.Instance.DeleteAffiche(int.Parse(gvAffiche.DataKeys[row.RowIndex].Value.ToString()));
+                    string id = gvAffiche.DataKeys[row.RowIndex].Value.ToString();
+                    if (DeleteOne(id))
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        failedIds.Add(id);
+                    }
                 }
             }
-            Js.InfoArtMsg(this, "删除成功!","succeed");
+            ShowDeleteResult(deleted);
             BindData();
         }
         catch
         {
             Js.InfoArtMsg(this,"删除失败!");
+        }
+    }
+    //删除单条记录
+    private bool DeleteOne(string id)
+    {
+        try
+        {
+            AfficheBFL.Instance.DeleteAffiche(int.Parse(id));
+            return true;
+        }
+        catch
+        {
+            // The caller reports the failure together with the other rows of the request.
+            return false;
+        }
+    }
+    //显示删除结果
+    private void ShowDeleteResult(int deleted)
+    {
+        if (failedIds.Count > 0)
+        {
+            Js.InfoArtMsg(this, "成功删除 " + deleted + " 条，失败 " + failedIds.Count + " 条!");
+        }
+        else if (deleted > 0)
+        {
+            Js.InfoArtMsg(this, "成功删除 " + deleted + " 条记录!", "succeed");
+        }
+        else
+        {
+            // Nothing was checked, so there is no success to announce.
+            Js.InfoArtMsg(this, "请选择要删除的记录!");
         }
     }
     //编辑
@@ -131,6 +184,15 @@
 
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#e8f0f3'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c;");
+
+            // Rows that have just failed to delete stay checked and get a tint. The tint is an
+            // inline style, so the mouse scripts above save and restore it.
+            if (failedIds.Contains(gvAffiche.DataKeys[e.Row.RowIndex].Value.ToString()))
+            {
+                CheckBox chkBox = (CheckBox)e.Row.FindControl("chkSel");
+                chkBox.Checked = true;
+                e.Row.Style["background-color"] = "#fde8e8";
+            }
         }
     }
     protected void btncha_Click(object sender, EventArgs e)
